The converter can only shorten a sound from the end: `-s` keeps the first seconds, and nothing can take a passage from the middle of a recording. A cut made with `-s` also stops at full level, which can click.

Please add `-b <Sec>` to begin the output at a given second, with `-s` then counting from there, and `-fi <Milliseconds>` and `-fo <Milliseconds>` to fade the two ends. Loop points must follow the cut, and a loop lying wholly before it should be dropped. A start at or past the end should stop with a message. Without these options, output stays as it is.

The only cut the program makes today is the one in the length computation. `sampleNum` starts as the whole source length at the new rate, and when `mSec` is above 0 it is lowered to at most `sampleRate * mSec`. Both channel loops then call `ConvertSampleData` with the bare index `n`, so output sample 0 is always source sample 0. There is no way to move that origin.

Take a source of 441000 samples at 44100 Hz, which is ten seconds, converted to 22050 Hz with a limit of three seconds. The full length comes out at 220500 samples, the minimum brings it to 66150, and the output holds seconds 0 to 3. If I want seconds 4 to 7, the best I can do is keep the first seven and trim the head in another tool.

With a start of 4, the offset is 22050 * 4 = 88200 samples. The remaining length is 220500 - 88200 = 132300, and the three-second limit then lowers it to 66150. Output sample 0 asks `ConvertSampleData` for position 88200 at the destination rate, which corresponds to source sample 176400, four seconds in. So the same length comes out, from the right place.

The order of the two cuts matters. I subtract the head first and apply `mSec` afterwards, so the limit means the length of the passage and not a position in the source. If less than that remains, `Math.Min` keeps what is left, which is the rule the present code already follows for a short file.

I keep the offset at the destination rate because that is the scale on which the conversion takes its index. Adding it to `n` at the two call sites is then enough, and the interpolation needs no new parameter. Its summary should say that `n` counts from the start of the source, since after this the index passed in is no longer the index in the output array.

The code suggests another route: `createArg.offset`, currently set to 0. I could convert the whole head and hand the writer an offset. How the writer treats that field would have to be checked first, and it would also mean converting samples that are thrown away and making the fades aware of where the real beginning is. Filling the arrays with only the wanted passage keeps `createArg.sample` equal to the array length, so I leave the field at 0.

A start at or beyond the end leaves nothing to write. An empty file or a negative array size would be a poor answer, so this case goes through `Error`, which prints its message and ends the process with -1. I compute the product as a `long` before comparing, because a very large number of seconds could wrap round in `int` and pass as a small or negative offset.

Loop points are the part that is easy to get wrong. At present they are scaled by the rate ratio and, when `mSec` is set, held to `sampleNum - 1`. Once the head is gone they must also move back by the same number of samples. In the example, a loop from source sample 132300 to 220500, three to five seconds, scales to 66150 and 110250. Left unshifted, both would be held to 66149 and the loop would collapse to one point. Shifted, they become -22050 and 22050, so the loop should run from 0 to 22050.

The negative start shows why a lower bound is needed before the cast to `uint`. Starting such a loop at sample 0 mirrors the way the present code pulls a point past the end back inside. The subtraction is done in `double`, so the clamp sees the true negative value.

If the loop ends before the new beginning, there is nothing left to repeat. A loop between seconds 1 and 2 would move to -66150 and -44100, and clamping both to 0 would describe a loop over nothing. I therefore clear a local `isLoop` and zero both points, and the writer gets that flag in place of the source's. I test for this only when a head was actually cut, so a file converted with just `-s` keeps its flag and points exactly as now. A passage that stops before the loop begins still has its points held at the last sample, as happens today with `-s`; I leave that alone.

Cutting in the middle of a sound makes the first and last samples arbitrary values, and a jump from silence to such a value is heard as a click. That is why the fades belong with this work. They are in milliseconds because the useful lengths are far below a second, while `-b` stays in whole seconds to match `-s`. The ramps are linear, applied after the volume on the finished length, and each channel gets the same treatment.

For `-fi 10` at 22050 Hz the ramp is 220 samples: sample 0 is multiplied by 0, sample 110 by 0.5, and sample 220 is the first at full level. The fade-out mirrors this from the last sample backwards. A fade longer than the passage is held to its length, and if the two overlap, their gains simply multiply, so no index can leave the array. Zero or a negative value means no fade, in line with how `-f`, `-c` and `-s` treat such values.

Fades on a looped output are applied as asked, even if the loop covers the faded part and repeats the dip on each pass. Refusing the combination would be guesswork, since an intro before the loop may well want a fade-in. The three options are read in the same shape as `-s`, with a missing value leading to `ShowHelp`, and the usage text gets a line for each.

Tests should pin the ten-second case above: 66150 samples, the first one from source sample 176400, and loop points 0 and 22050. They should also cover a loop wholly before the start, a start exactly equal to the length, a start with no `-s`, and a fade longer than the passage. The most important check is that a run without any of the new options produces the same file as before, with and without `-s`, on a looped source.

@@ -1,10 +1,11 @@
 /*
  * Reads a sound file, resamples each channel by linear interpolation to a chosen rate, optionally
- * trims it to a number of seconds, scales its volume and writes the result as a WAV file. Main
- * first calls CheckArgs, which fills the static option fields from the command line or exits
- * through ShowHelp. Only then does Main read the header through SoundInfo and the samples through
- * SoundData. It derives the output length and loop points from the source rate, fills one or two
- * output arrays sample by sample with ConvertSampleData, and hands them to SaveSoundFile.
+ * cuts out a passage given by a start second and a number of seconds, scales its volume, fades its
+ * two ends and writes the result as a WAV file. Main first calls CheckArgs, which fills the static
+ * option fields from the command line or exits through ShowHelp. Only then does Main read the
+ * header through SoundInfo and the samples through SoundData. It derives the start offset, output
+ * length and loop points from the source rate, fills one or two output arrays sample by sample with
+ * ConvertSampleData, applies the volume and ApplyFade, and hands them to SaveSoundFile.
  */
 using System;
 using System.IO;
@@ -38,19 +39,50 @@
             // The length scales by the rate ratio: 88200 source samples at 44100 Hz converted to
             // 22050 Hz gives 88200 / 44100 * 22050 = 44100 samples, which is the same two seconds.
             int sampleNum = (int)((double)srcSoundInfo.sampleNum / (double)(srcSoundInfo.sampleRate) * sampleRate);
+
+            // -b drops whole seconds from the head. The offset is counted at the new rate, because
+            // ConvertSampleData takes its position at that rate.
+            int startSample = 0;
+            if (mStartSec > 0) {
+                // The product is a long, so a huge -b value cannot wrap round to a small offset.
+                long startPos = (long)sampleRate * mStartSec;
+                if (startPos >= sampleNum) {
+                    // Error ends the process, so an empty passage is never written.
+                    Error("The start position is at or past the end of the sound.");
+                }
+                startSample = (int)startPos;
+                sampleNum -= startSample;
+            }
+
             if (mSec > 0) {
-                // Cuts to mSec seconds at the new rate; a shorter file keeps its own length.
+                // Cuts to mSec seconds at the new rate, counted from the start offset; a shorter
+                // remainder keeps its own length.
                 sampleNum = Math.Min(sampleNum, sampleRate * mSec);
             }
 
             // When the source has no loop flag, the loop points pass through unchanged.
             uint loopStart = srcSoundInfo.loopStart;
             uint loopEnd = srcSoundInfo.loopEnd;
-            if (srcSoundInfo.isLoop) {
-                if (mSec > 0) {
-                    // Loop points scale by the rate ratio and stay inside the cut length.
-                    loopStart = (uint)Math.Min((double)loopStart / srcSoundInfo.sampleRate * sampleRate, sampleNum - 1);
-                    loopEnd = (uint)Math.Min((double)loopEnd / srcSoundInfo.sampleRate * sampleRate, sampleNum - 1);
+            // A -b cut can remove the loop altogether, so the output has its own flag.
+            bool isLoop = srcSoundInfo.isLoop;
+            if (isLoop) {
+                if (mSec > 0 || startSample > 0) {
+                    // Loop points scale by the rate ratio and move back by the samples cut from
+                    // the head: a loopEnd at 5 seconds is at 1 second after a cut of 4 seconds.
+                    double movedStart = (double)loopStart / srcSoundInfo.sampleRate * sampleRate - startSample;
+                    double movedEnd = (double)loopEnd / srcSoundInfo.sampleRate * sampleRate - startSample;
+                    if (startSample > 0 && movedEnd < 1) {
+                        // The whole loop lay in the part cut away, so nothing is left to repeat.
+                        isLoop = false;
+                        loopStart = 0;
+                        loopEnd = 0;
+                    }
+                    else {
+                        // A loop that began before the cut now begins at sample 0, and both points
+                        // stay inside the cut length.
+                        loopStart = (uint)Math.Max(0, Math.Min(movedStart, sampleNum - 1));
+                        loopEnd = (uint)Math.Min(movedEnd, sampleNum - 1);
+                    }
                 }
                 else {
                     // Without a cut, loop points scale like the length: a loopEnd of 44100 at
@@ -73,13 +105,13 @@
             // Only source channel 0 feeds the first output channel, so a stereo source converted
             // with -c 1 keeps just that channel.
             for (int n = 0; n < sampleNum; n++) {
-                outData[n] = ConvertSampleData(srcSoundData[0], (int)srcSoundInfo.sampleRate, sampleRate, n);
+                outData[n] = ConvertSampleData(srcSoundData[0], (int)srcSoundInfo.sampleRate, sampleRate, startSample + n);
             }
 
             if (channelNum == 2) {
                 for (int n = 0; n < sampleNum; n++) {
                     // The second channel is read from source channel 1; a mono source repeats channel 0.
-                    outData2[n] = ConvertSampleData(srcSoundData[Math.Min(1, srcSoundData.ChannelNum - 1)], (int)srcSoundInfo.sampleRate, sampleRate, n);
+                    outData2[n] = ConvertSampleData(srcSoundData[Math.Min(1, srcSoundData.ChannelNum - 1)], (int)srcSoundInfo.sampleRate, sampleRate, startSample + n);
                 }
             }
 
@@ -91,6 +123,13 @@
                 for (int n = 0; n < sampleNum; n++) {
                     outData2[n] *= ((double)mVolume / 100.0);
                 }
+            }
+
+            // The fades work on the finished passage, so they sit at its own two ends and not at
+            // those of the source. Both channels get the same ramps.
+            ApplyFade(outData, sampleRate);
+            if (channelNum == 2) {
+                ApplyFade(outData2, sampleRate);
             }
 
             //CreateArg کԂ
@@ -99,10 +138,10 @@
             createArg.offset = 0;               //ዾ̓f^̒ɖIɑ͕ύXĂ
             createArg.channel = channelNum;
             createArg.sampleRate = sampleRate;
-            // The output keeps the source bit depth and loop flag; only the rate, channel count,
-            // length and loop points change.
+            // The output keeps the source bit depth. It keeps the loop flag too, unless the whole
+            // loop lay before the -b start.
             createArg.bits = srcSoundInfo.bit;
-            createArg.isLoop = srcSoundInfo.isLoop;
+            createArg.isLoop = isLoop;
             createArg.loopStart = loopStart;
             createArg.loopEnd = loopEnd;
 
@@ -126,6 +165,11 @@
         private static int mChannel = 0;
         private static int mVolume = 100;
         private static int mSec = 0;
+        // Second of the source at which the output begins; 0 or below begins at the head.
+        private static int mStartSec = 0;
+        // Fade lengths in milliseconds; 0 or below means no fade at that end.
+        private static int mFadeInMs = 0;
+        private static int mFadeOutMs = 0;
 
         /// <summary>
         /// Scans every argument for flags, and a flag with no following value calls ShowHelp, which
@@ -180,6 +224,27 @@
                         ShowHelp();
                     }
                     mSec = System.Convert.ToInt32(args[i + 1]);
+                }
+
+                if (args[i] == "-b") {
+                    if (argsLen <= (i + 1)) {
+                        ShowHelp();
+                    }
+                    mStartSec = System.Convert.ToInt32(args[i + 1]);
+                }
+
+                if (args[i] == "-fi") {
+                    if (argsLen <= (i + 1)) {
+                        ShowHelp();
+                    }
+                    mFadeInMs = System.Convert.ToInt32(args[i + 1]);
+                }
+
+                if (args[i] == "-fo") {
+                    if (argsLen <= (i + 1)) {
+                        ShowHelp();
+                    }
+                    mFadeOutMs = System.Convert.ToInt32(args[i + 1]);
                 }
             }
 
@@ -211,6 +276,9 @@
             Console.WriteLine("  -c <Channel>             : change Channel Num        (default 2).");
             Console.WriteLine("  -v <Volume>              : change Volume             (default 100).");
             Console.WriteLine("  -s <Sec>                 : change Sec                (default None).");
+            Console.WriteLine("  -b <Sec>                 : start at this Sec         (default 0).");
+            Console.WriteLine("  -fi <Milliseconds>       : fade in length            (default 0).");
+            Console.WriteLine("  -fo <Milliseconds>       : fade out length           (default 0).");
             Console.WriteLine("  -h                       : show help");
             Console.WriteLine("");
 
@@ -228,7 +296,44 @@
         }
 
         /// <summary>
-        /// Returns output sample n at rate sampleRateDst, read from src recorded at sampleRateSrc.
+        /// Ramps the head of data up from silence over mFadeInMs milliseconds, and its tail down to
+        /// silence over mFadeOutMs milliseconds. Where the two ramps overlap, their gains multiply.
+        /// </summary>
+        private static void ApplyFade(double[] data, int sampleRate)
+        {
+            int fadeIn = GetFadeLength(mFadeInMs, sampleRate, data.Length);
+            int fadeOut = GetFadeLength(mFadeOutMs, sampleRate, data.Length);
+
+            // The first sample becomes silent and the first one past the ramp keeps its level: a
+            // ramp of 4 samples multiplies by 0, 0.25, 0.5 and 0.75.
+            for (int n = 0; n < fadeIn; n++) {
+                data[n] *= (double)n / fadeIn;
+            }
+
+            // The same ramp, mirrored: n counts backwards from the last sample.
+            for (int n = 0; n < fadeOut; n++) {
+                data[data.Length - 1 - n] *= (double)n / fadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of samples in a fade of ms milliseconds, at most dataLen. A value of 0
+        /// or below gives 0, which means no fade.
+        /// </summary>
+        private static int GetFadeLength(int ms, int sampleRate, int dataLen)
+        {
+            if (ms <= 0) {
+                return 0;
+            }
+
+            // 10 ms at 22050 Hz gives 22050 * 10 / 1000 = 220 samples. The product is a long, since
+            // a fade of a minute at 44100 Hz would already overflow an int.
+            return (int)Math.Min((long)sampleRate * ms / 1000, dataLen);
+        }
+
+        /// <summary>
+        /// Returns sample n at rate sampleRateDst, read from src recorded at sampleRateSrc. n counts
+        /// from the start of src, so a caller that cuts the head adds its offset first.
         /// Equal rates copy the sample directly.
         /// </summary>
         private static double ConvertSampleData(double[] src, int sampleRateSrc, int sampleRateDst, int n)
